The page orientation check reads only one OCR text, so it cannot tell which way a sideways page is turned. Every sideways verdict becomes a 270 degree turn, and a page that is simply hard to read gets a blind 90 degree turn. We already can read the page at each quarter turn. We want a way to hand over those texts and get back the single angle whose text reads best. If no orientation reads as upright, the page should be left alone rather than turned on a guess.

Today orientation is judged from a single text. `score` sorts its tokens into five counters and `rotateDecision` turns those counters into a code. Code 0 means upright, 1 means the text is turned 90 degrees, 2 means upside down and 3 means unsure. `GetRotationAngleFromResult` then maps the code to an angle.

The weak spot is code 1. A page turned a quarter to the left and a page turned a quarter to the right both break into the same kind of short fragments, so one text cannot say which fix is needed. The mapping always answers 270, so half of all sideways pages get turned the wrong way and end up upside down. Code 3 fares no better. The doc comment already admits that an unsure result still yields a 90 degree turn, so a page that is merely noisy gets rotated anyway.

The information that settles this is cheap to get. The same image can be turned by 90, 180 and 270 through `RotateJpg` or `RotateBmp`, and each version can be read again. Comparing those readings resolves the 90 or 270 question directly, because only the correct turn produces real words. So the feature I want takes up to four candidate texts and returns the angle to apply.

The convention is that entry k holds the text read after the image was turned by k times 90 degrees with the same native rotation. If entry k reads upright, turning the original by k times 90 is exactly the fix. The result can then go straight into `RotateJpg` or `RotateBmp` without translation.

I considered putting the comparison inside `rotateDecision` or widening `GetRotationAngleFromResult`. Both are public with fixed signatures and codes that callers may rely on, so I leave them untouched. The comparison reuses them instead. For each candidate I start five fresh counters at zero, call `score`, and pass the counts to `rotateDecision`. Fresh counters matter because `score` only ever adds to what it is given. Sharing counters across candidates would blend the orientations together. A small private `MeasureText` does exactly this and also returns a quality number.

I need the quality number because several candidates can be judged upright. A rotated page sometimes still matches the capital-letter or digit patterns often enough to pass. Only code 0 makes a candidate eligible, and among eligible ones the highest quality wins.

For quality I use a weighted sum. Good words count three each, acceptable words one, symbol-only tokens minus two and indeterminate tokens minus one. Short tokens stay out. They never reach the regex tests in `score`, so they say nothing about reading direction, and `rotateDecision` already weighs them through its short-to-good ratio. I could have ranked by the good-to-bad ratio that `rotateDecision` computes. But that ratio falls back to the raw good count when no bad words exist, which makes it jump between scales. A plain weighted sum compares cleanly across candidates of different length. The weights live in named constants next to the candidate count so they can be tuned in one place.

Ties go to the smaller angle, because the loop only replaces the current best on a strictly greater quality. With no candidate judged upright, the answer is 0, meaning leave the page. That is a deliberate change of policy for this new path only. The single-text route keeps turning unsure pages by 90, since `GetRotationAngleFromResult` is not altered.

To keep the comparison inspectable, the per-candidate work sits in a public `ScoreOrientations`. It returns one quality per entry and hands back the matching decision codes through an out array. `ChooseRotationAngle` is a thin loop over those arrays. A caller that wants to log or apply its own rule can use the arrays directly. A null entry marks an orientation that was not read. It gets quality int.MinValue and decision -1, so it can never win.

A null array raises ArgumentNullException. An empty array or one with more than four entries raises ArgumentException, because the index-to-angle convention only covers quarter turns. Fewer than four entries are fine, for example only 0 and 180.

Here is an example. Say the unrotated reading gives sc1=2, sc3=0 and sc4=50. Then factor2 is 25 and sc1 is below 20, so `rotateDecision` returns 1. The single-text path turns that into 270 degrees. Now suppose the reading after a 90 degree turn gives sc1=30, sc2=0, sc3=5, sc4=40 and sc5=0. Then factor1 is 6, factor2 is about 1.33 and the decision is 0, with quality 30·3 − 5·2 = 80. Suppose also that the 180 and 270 readings come back as fragments with decision 1. The unrotated candidate has quality 6 but decision 1, so it is not eligible. `ChooseRotationAngle` returns 90 where the old route would have said 270.

The second example is four empty texts. Each scores all zeros, so factor1 and factor2 are both 0. The first test fails, the upright test fails because factor1 is below 2, and the upside-down test fails because sc2 is 0. Each candidate gets 3. The old mapping would turn the page by 90. The new method returns 0.

The comments need a few matching touches. The file header gains a sentence on the comparison, and the placeholder class summary becomes a real one. `rotateDecision` notes that only its code 0 lets a candidate win. `GetRotationAngleFromResult` explains why code 1 is always 270 and points to the comparison. The note on `RotateJpg` says that a 0 from the comparison means no output file is written, so the caller keeps the input. No existing signature, return code or text changes.

Tests should pin down the following cases. The 90 versus 270 example above returns 90. Putting the good text at index 3 instead returns 270. Two eligible candidates with equal quality resolve to the smaller angle. A higher-quality eligible candidate beats an earlier one. All-unsure input returns 0. Null entries are skipped. Lengths of zero and five throw. Finally, each candidate's counts must match a fresh single call of `score` on that text alone, which proves the counters are not shared.

@@ -5,7 +5,9 @@
  * into a code from 0 to 3, and GetRotationAngleFromResult maps that code to degrees. RotateJpg,
  * RotateBmp and SaveBmpToFinalFormat pass file paths to the native library. score only adds to the
  * counters and never resets them, so the caller must start them at zero and may score several
- * texts before deciding.
+ * texts before deciding. ChooseRotationAngle instead compares the text read at each quarter turn,
+ * scoring every candidate from zeroed counters, and returns the angle whose text reads best; this
+ * tells a page turned left from one turned right, which a single text cannot.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -15,10 +17,32 @@
 namespace Welsavex.Ocr.Core
 {
     /// <summary>
-    /// Summary description for AutoRotate.
+    /// Judges page orientation from OCR text, either from one reading through score and
+    /// rotateDecision or by comparing readings at each quarter turn through ChooseRotationAngle,
+    /// and rotates or converts the image files.
     /// </summary>
     internal  class AutoRotate
     {
+
+        #region Constants
+
+        /// <summary>
+        /// Weights for the orientation quality of one candidate text. Good and acceptable words
+        /// raise it; tokens with no letter or digit and indeterminate tokens lower it. Short tokens
+        /// are left out because score counts them without any regex test, so they say nothing
+        /// about reading direction.
+        /// </summary>
+        private const int GOODWORDWEIGHT = 3;
+        private const int OKWORDWEIGHT = 1;
+        private const int BADWORDWEIGHT = 2;
+        private const int INDETERMINATEWEIGHT = 1;
+
+        /// <summary>
+        /// Number of quarter turns that can be compared: 0, 90, 180 and 270 degrees.
+        /// </summary>
+        private const int CANDIDATECOUNT = 4;
+
+        #endregion Constants
 
         #region Methods
 
@@ -155,6 +179,7 @@
         /// factor1 is the ratio of good to bad words (sc1/sc3), and factor2 is the ratio of short
         /// tokens to good words (sc4/sc1). The tests run in order and the first match wins: 1 means
         /// turned 90 degrees, 0 means upright, 2 means upside down and 3 means unsure.
+        /// ChooseRotationAngle calls this once per candidate text and lets only code 0 win.
         /// </summary>
         public static int rotateDecision(int sc1, int sc2, int sc3, int sc4, int sc5, bool debug)
         {
@@ -216,8 +241,31 @@
         }
 
         /// <summary>
+        /// Scores one text from zeroed counters, hands the counts to rotateDecision and returns the
+        /// weighted quality; decision receives the rotateDecision code.
+        /// </summary>
+        private static int MeasureText(string text, bool debug, out int decision)
+        {
+            int sc1 = 0, sc2 = 0, sc3 = 0, sc4 = 0, sc5 = 0;
+
+            score(text, ref sc1, ref sc2, ref sc3, ref sc4, ref sc5, debug);
+            decision = rotateDecision(sc1, sc2, sc3, sc4, sc5, debug);
+
+            return ComputeQuality(sc1, sc2, sc3, sc5);
+        }
+
+        /// <summary>
+        /// For example, sc1=30, sc2=0, sc3=5, sc5=0 gives 30*3 - 5*2 = 80.
+        /// </summary>
+        private static int ComputeQuality(int sc1, int sc2, int sc3, int sc5)
+        {
+            return sc1 * GOODWORDWEIGHT + sc2 * OKWORDWEIGHT - sc3 * BADWORDWEIGHT - sc5 * INDETERMINATEWEIGHT;
+        }
+
+        /// <summary>
         /// Any code outside 0 to 3 falls through with angle 0. An unsure result (3) still yields a
-        /// 90 degree turn.
+        /// 90 degree turn. Code 1 always becomes 270 because one text cannot tell which quarter
+        /// turn it needs; ChooseRotationAngle compares the turns instead.
         /// </summary>
         public static int GetRotationAngleFromResult(int rotationResult)
         {
@@ -254,7 +302,83 @@
         }
 
         /// <summary>
+        /// Measures each candidate text as ChooseRotationAngle does and returns one quality per
+        /// entry of texts; decisions receives the matching rotateDecision codes. Entry k holds the
+        /// text read after the image was turned by k * 90 degrees. A null entry gets quality
+        /// int.MinValue and decision -1 so it can never be chosen.
+        /// </summary>
+        public static int[] ScoreOrientations(string[] texts, bool debug, out int[] decisions)
+        {
+            if (texts == null) throw new ArgumentNullException("texts");
+            if (texts.Length == 0 || texts.Length > CANDIDATECOUNT)
+                throw new ArgumentException("Between 1 and " + CANDIDATECOUNT + " candidate texts are expected.", "texts");
+
+            int[] qualities = new int[texts.Length];
+            decisions = new int[texts.Length];
+
+            for (int k = 0; k < texts.Length; k++)
+            {
+                if (texts[k] == null)
+                {
+                    qualities[k] = int.MinValue;
+                    decisions[k] = -1;
+                    continue;
+                }
+
+                if (debug) Console.WriteLine("Candidate at " + (k * 90) + " degrees");
+                qualities[k] = MeasureText(texts[k], debug, out decisions[k]);
+                if (debug) Console.WriteLine("decision=" + decisions[k] + ", quality=" + qualities[k]);
+            }
+
+            return qualities;
+        }
+
+        /// <summary>
+        /// Compares the OCR text of the same page read at each quarter turn and returns the angle,
+        /// in degrees, that the page should be turned by. Entry k of texts holds the text read after
+        /// the image was turned by k * 90 degrees, so the result can be passed straight to RotateJpg
+        /// or RotateBmp. A null entry marks an orientation that was not read and is skipped. Only
+        /// texts that rotateDecision judges upright can win; among them the highest quality wins,
+        /// and a tie goes to the smaller angle. When no text is judged upright the result is 0, so
+        /// the page is left as it is rather than turned on a guess.
+        /// </summary>
+        public static int ChooseRotationAngle(string[] texts, bool debug)
+        {
+            int[] decisions;
+            int[] qualities = ScoreOrientations(texts, debug, out decisions);
+
+            int bestIndex = -1;
+
+            for (int k = 0; k < qualities.Length; k++)
+            {
+                if (decisions[k] != 0) continue;
+
+                if (bestIndex < 0 || qualities[k] > qualities[bestIndex])
+                {
+                    bestIndex = k;
+                }
+            }
+
+            if (bestIndex < 0)
+            {
+                if (debug)
+                {
+                    Console.WriteLine("No candidate reads upright, keeping the page as it is");
+                }
+                return 0;
+            }
+
+            if (debug)
+            {
+                Console.WriteLine("Best orientation : " + (bestIndex * 90) + " degrees");
+            }
+            return bestIndex * 90;
+        }
+
+        /// <summary>
         /// An angle of 0 skips the native call, so this method writes no output file in that case.
+        /// ChooseRotationAngle returns 0 when the page should stay as it is, so the caller keeps the
+        /// input file then.
         /// </summary>
         public static void RotateJpg(string input, string output, int angle)
         {
